The settings window treats every change to the player's info the same way. A rename destroys and recreates the whole head portrait grid, even though a new name cannot change which heads are shown. Tapping the head the player is already using still sends a head change request, which asks the server for nothing new and fires a refresh that rebuilds the grid again. A rename should refresh only the name. A head change should refresh the head image and the grid. Tapping the current head should do nothing.

Today OnOpen subscribes one generic handler, OnInfoChange, to both PlayerRename2Client and HeadChangeEvent, and OnClose removes that same handler for both types. OnInfoChange ignores which event arrived and calls UpdateInfo. UpdateInfo sets the name text and the big head sprite. It then destroys every item in m_heads, clears the list, and walks all HeadPortraitDataGenerate entries to recreate one HeadItem per unlocked head. The class comment describes this plainly: either event rebuilds the whole view through UpdateInfo.

The grid is the expensive part of that refresh, because it destroys and creates UI objects. A rename has nothing to do with which heads are unlocked, so the rebuild it triggers is wasted work, and any scroll position in Content_Head is probably lost too. The second weakness is in the click lambda. Every unlocked head, including the one in Player.userData.headPortrait, calls HeadPortraitChange2Server.ChangeHead(key) with no check. Tapping the current portrait sends a request whose answer changes nothing, and when the HeadChangeEvent comes back the grid is torn down and rebuilt for no reason.

I want the refresh to follow what actually changed. I plan to split UpdateInfo into three pieces: UpdateName for the text, UpdateHead for the Img_Head sprite, and UpdateHeadList for the destroy-and-rebuild loop. UpdateInfo stays as the full refresh that OnOpen calls, and it just runs all three. In place of the single generic OnInfoChange I give each event its own handler. OnRename takes a PlayerRename2Client and calls only UpdateName. OnHeadChange takes a HeadChangeEvent and calls UpdateHead and UpdateHeadList. Both keep the (e, params object[] args) shape of the old handler, so they should fit the delegate that GlobalEvent.AddTypeEvent expects, just as the generic one did through type inference. OnClose must remove exactly these two handlers. The comment in OnOpen about keeping the two lists matching stays true and becomes more important, since the handlers now differ.

I keep the grid rebuild on a head change rather than only updating the big sprite. A HeadChangeEvent may well come from places other than this window's own tap, such as a head granted elsewhere, and unlocks could arrive the same way. Rebuilding there is the safe choice and matches today's behaviour for that event. An alternative is to keep one handler and branch on typeof(T), but that hides the difference inside a generic method and gives nothing over two plain handlers.

For the tap, the lambda calls a new OnHeadClick(key) instead of calling ChangeHead directly. OnHeadClick returns early when key equals Player.userData.headPortrait and otherwise sends ChangeHead(key) as before. Each lambda still captures its own local key, so the per-item capture that the old comment describes is unchanged, and I reword that comment to say the tap goes through OnHeadClick. The comparison uses ==. Both values are probably strings: m_key is assigned to a string, and headPortrait is passed to GetHeadByKey the same way. The check reads headPortrait at tap time, not at build time, so it stays correct after a head change even if the grid were not rebuilt.

As an example, take a player with three unlocked heads whose current portrait key is "Head_01". A rename event currently destroys three HeadItems and creates three new ones. With the split handlers, the rename only calls SetText on txt_Name and leaves the three items untouched. Tapping the Head_01 button currently sends ChangeHead("Head_01"). With the change, that tap sends nothing. Tapping Head_02 still sends ChangeHead("Head_02"), and the HeadChangeEvent that follows updates Img_Head and rebuilds the grid exactly as now.

Some edge cases. If headPortrait is null or empty, no unlocked key will equal it, so every tap still goes through, and that is the current behaviour. When a head change arrives, UpdateHeadList still clears m_heads before refilling it, so repeated events cannot stack duplicates. The rename and redeem buttons are untouched. The redeem input still goes out trimmed, so typing a code into InputField_Code and redeeming behaves exactly as before, and other screens opening this window with OpenUI<SettingWindow>() are unaffected because OnOpen still builds the full view.

The header comment has to change with the behaviour. It now says a head button asks the server only when it is not the current head, and that a rename refreshes only the name while a head change refreshes the image and the grid. Its old claim that either event rebuilds the whole view would otherwise be false.

A test should check four things. Raising PlayerRename2Client while the window is open updates txt_Name and leaves the HeadItem instances in Content_Head the same objects. Raising HeadChangeEvent replaces them with the same count of new ones. Clicking the Btn of the current head sends no head change request. Clicking another unlocked head still sends its key.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's name and head and a grid of unlocked head portraits, each of which asks the
- * server for that head; the rename and redeem buttons hand off to ChangeNameWindow and
- * RemeedCodeController. OnOpen subscribes to the rename and head-change events and OnClose removes
- * the same handlers, and either event rebuilds the whole view through UpdateInfo.
+ * server for that head unless it is already the current one; the rename and redeem buttons hand
+ * off to ChangeNameWindow and RemeedCodeController. OnOpen subscribes to the rename and head-change
+ * events and OnClose removes the same handlers. A rename only refreshes the name text, while a head
+ * change refreshes the head image and rebuilds the head grid.
  */
 using System.Collections.Generic;
 
@@ -21,26 +22,48 @@
         AddOnClickListener("Btn_Redeem", Btn_Redeem);
         // These two subscriptions are removed in OnClose with the same handler, so the two lists
         // must be kept matching.
-        GlobalEvent.AddTypeEvent<PlayerRename2Client>(OnInfoChange);
-        GlobalEvent.AddTypeEvent<HeadChangeEvent>(OnInfoChange);
+        GlobalEvent.AddTypeEvent<PlayerRename2Client>(OnRename);
+        GlobalEvent.AddTypeEvent<HeadChangeEvent>(OnHeadChange);
         UpdateInfo();
     }
 
     public override void OnClose()
     {
-        GlobalEvent.RemoveTypeEvent<PlayerRename2Client>(OnInfoChange);
-        GlobalEvent.RemoveTypeEvent<HeadChangeEvent>(OnInfoChange);
+        GlobalEvent.RemoveTypeEvent<PlayerRename2Client>(OnRename);
+        GlobalEvent.RemoveTypeEvent<HeadChangeEvent>(OnHeadChange);
     }
 
-    void OnInfoChange<T>(T e, params object[] args)
+    void OnRename(PlayerRename2Client e, params object[] args)
     {
-        UpdateInfo();
+        // A new name cannot change which heads are owned, so the grid is left as it is.
+        UpdateName();
+    }
+
+    void OnHeadChange(HeadChangeEvent e, params object[] args)
+    {
+        UpdateHead();
+        UpdateHeadList();
     }
 
     void UpdateInfo()
     {
+        UpdateName();
+        UpdateHead();
+        UpdateHeadList();
+    }
+
+    void UpdateName()
+    {
         SetText("txt_Name", Player.userData.nickName);
+    }
+
+    void UpdateHead()
+    {
         SetImageSprite("Img_Head", HeadManager.Instance.GetHeadByKey(Player.userData.headPortrait).m_Image);
+    }
+
+    void UpdateHeadList()
+    {
         // The head grid is destroyed and rebuilt on each call, so repeated events do not stack
         // duplicate items.
         foreach (UIBase item in m_heads)
@@ -52,15 +75,26 @@
         {
             if (HeadManager.Instance.IsUnlock(head.m_key))
             {
-                // Each button's lambda captures this item's own key and sends it with
-                // HeadPortraitChange2Server.ChangeHead when tapped.
+                // Each button's lambda captures this item's own key and hands it to OnHeadClick
+                // when tapped.
                 string key = head.m_key;
                 UIBase item = CreateItem("HeadItem", "Content_Head");
                 item.SetImageSprite("Btn", head.m_Image);
-                item.AddOnClickListener("Btn", (e) => HeadPortraitChange2Server.ChangeHead(key));
+                item.AddOnClickListener("Btn", (e) => OnHeadClick(key));
                 m_heads.Add(item);
             }
         }
+    }
+
+    void OnHeadClick(string key)
+    {
+        // Tapping the head already in use would only ask the server for what the player has, so
+        // nothing is sent.
+        if (key == Player.userData.headPortrait)
+        {
+            return;
+        }
+        HeadPortraitChange2Server.ChangeHead(key);
     }
 
     void Btn_Rename(InputUIOnClickEvent inputEvent)
